The pricing writers put every PriceableItem, Price and Tax entry under the first node of the document, and the caller has no say in it. That rules out a document that keeps several price lists side by side, because the entries cannot be directed to one of them. It also rules out a document that opens with an XML declaration or a comment, since such a node cannot hold entries. Let callers optionally choose the element that receives an entry, for all three kinds. Calls that make no choice must keep compiling and produce the same output as today.

All three writers finish the same way: they take doc.FirstChild into a local called root and append the finished element to it. The position of the entry is therefore fixed by the shape of the document, and nothing in the three signatures lets a caller influence it. The header comment turns this into a duty for the caller, who must make sure the first child is the element that should hold the entries.

That works for the converter, which builds its "Pricing" element before it writes anything. It stops working in two cases. If the root contains several lists, say a Pricing element with two PriceList children, each entry becomes a further child of Pricing, beside the lists and never inside one. If a declaration or comment comes before the root, doc.FirstChild is that node, and it accepts no children, so AppendChild throws an InvalidOperationException. The present remark that such a node "would receive it instead" is not quite right, and I want to correct it while I am there.

The smallest thing that covers both cases is an optional last argument on each writer, an XmlElement called parent that defaults to null. With an element given, the entry goes there. With none, the old rule applies. A caller with a declaration passes doc.DocumentElement, and a caller with several lists passes the one it is filling.

I considered simply replacing FirstChild with DocumentElement. It would deal with the declaration, but it does nothing for several lists in one document, so the option would be needed anyway. Once the option exists, the declaration case is covered as well, and I can leave the default rule exactly as it stands. I also considered taking the name of a section and finding or creating it, but that makes these helpers decide on document structure, and two sections with the same name would be ambiguous. An element reference is exact.

I use XmlElement for the argument and not XmlNode because a comment, an attribute or the document itself makes no sense as the holder of an entry, and the compiler can then refuse them. The price is a cast for anyone who obtains the holder from SelectSingleNode, which returns XmlNode. That seems fair to me.

Take a document that is just an empty Pricing element, and a call to GetTaxItemNode with "Tax1", "GST" and "10". Today the Tax element becomes a child of Pricing. Under the new lines parent is null, the same doc.FirstChild is used, and the result is the same. Now put an XML declaration in front of Pricing. The present code throws at the append. Afterwards the same call with doc.DocumentElement as its last argument places the Tax element under Pricing. Without that argument it still throws, which the comments now say plainly.

Since the choice between the given element and the default would otherwise appear three times, I move it to one private method, AppendEntry, and each writer ends by calling it. That also gives the explanation of the default a single home; at present it sits in GetPriceableItemNode only, although the other two writers follow the same rule. The header comment has to change too, because the demand on the first child now applies only when no parent is passed.

Some edges are worth stating. An element that belongs to a different XmlDocument is refused by AppendChild with an ArgumentException, which is clear enough that I add no check of my own. An element of the same document that is not yet attached is accepted, and its entries show up in the output once the caller attaches it. Passing null explicitly means the same as leaving the argument out, so a caller whose lookup finds nothing would write to the first child. That is the weak side of a null default, and the summaries therefore say what null does.

Existing calls need no attention in source. The converter passes the arguments it always has, for instance "Fee1", true, false and a display value, and these bind to the same methods with parent left at null. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt. The converter sits in the same module and is probably compiled along with this class.

A test should pin down the default first: with a lone Pricing root, each writer adds its element as the last child of that root. Then, with two PriceList elements, passing the second should leave the first empty and add nothing directly to Pricing, checked for all three writers because each passes the argument on separately. A last case should start the document with a declaration, pass doc.DocumentElement, and expect the entry under the root.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that each build one element in the given XmlDocument, fill its child elements
- * from the arguments and append it under doc.FirstChild. PricingConverter calls them to write
- * PriceableItem, Price and Tax entries. The caller must make sure the document's first child is
- * the element that should hold them, as ConvertPriceSettings does by creating its "Pricing"
- * element before any call.
+ * from the arguments and append it under the parent the caller passes, or under doc.FirstChild
+ * when none is given. PricingConverter calls them to write PriceableItem, Price and Tax entries.
+ * Without a parent the caller must make sure the document's first child is the element that
+ * should hold them, as ConvertPriceSettings does by creating its "Pricing" element before any
+ * call. A document that starts with a declaration or a comment, or that keeps several price
+ * lists side by side, needs the parent.
  */
 using System;
 using System.Xml;
@@ -12,7 +14,12 @@
 {
     public class PriceNodes
     {
-        public static void GetPriceableItemNode(XmlDocument doc, string id, bool isFee, bool isCharge, string UIname)
+        /// <summary>
+        /// Writes a PriceableItem as the last child of parent, or of the document's first child
+        /// when parent is null. A given parent must belong to doc.
+        /// </summary>
+        public static void GetPriceableItemNode(XmlDocument doc, string id, bool isFee, bool isCharge, string UIname,
+            XmlElement parent = null)
         {
             XmlElement newPriceableItemNode = doc.CreateElement("PriceableItem");
 
@@ -44,19 +51,18 @@
                 newPriceableItemNode.AppendChild(UINameNode);
             }
 
-            // The new element goes under the first child node, not DocumentElement, so anything
-            // placed before the root would receive it instead.
-            XmlNode root = doc.FirstChild;
-            root.AppendChild(newPriceableItemNode);
+            AppendEntry(doc, parent, newPriceableItemNode);
         }
 
 
         /// <summary>
         /// Writes the children in a fixed order: PriceableItemId, MinQty, BandPriceInUnits,
         /// SolePriceInUnits, BandPriceInMoolah, SolePriceInMoolah. Each takes its PriceBand
-        /// getter's string unchanged.
+        /// getter's string unchanged. The Price becomes the last child of parent, or of the
+        /// document's first child when parent is null. A given parent must belong to doc.
         /// </summary>
-        public static void GetPriceNode(XmlDocument doc, string priceableItemId, PriceBand band)
+        public static void GetPriceNode(XmlDocument doc, string priceableItemId, PriceBand band,
+            XmlElement parent = null)
         {
             
             XmlElement newPriceNode = doc.CreateElement("Price");
@@ -85,12 +91,16 @@
             soleMoolahNode.InnerText = band.SolePriceInMoolah;
             newPriceNode.AppendChild(soleMoolahNode);
 
-            XmlNode root = doc.FirstChild;
-            root.AppendChild(newPriceNode);
+            AppendEntry(doc, parent, newPriceNode);
         }
 
 
-        public static void GetTaxItemNode(XmlDocument doc, string id, string UIname, string rate)
+        /// <summary>
+        /// Writes a Tax as the last child of parent, or of the document's first child when parent
+        /// is null. A given parent must belong to doc.
+        /// </summary>
+        public static void GetTaxItemNode(XmlDocument doc, string id, string UIname, string rate,
+            XmlElement parent = null)
         {
             XmlElement newPriceableItemNode = doc.CreateElement("Tax");
 
@@ -108,8 +118,25 @@
             rateNode.InnerText = rate;
             newPriceableItemNode.AppendChild(rateNode);
 
+            AppendEntry(doc, parent, newPriceableItemNode);
+        }
+
+
+        // Attaches a finished entry, so that all three writers share one rule for where it goes.
+        private static void AppendEntry(XmlDocument doc, XmlElement parent, XmlElement entry)
+        {
+            if (parent != null)
+            {
+                // AppendChild itself refuses a parent that belongs to another document.
+                parent.AppendChild(entry);
+                return;
+            }
+
+            // The default is the first child node, not DocumentElement. A declaration or comment
+            // placed before the root cannot hold children, so AppendChild throws on it; callers
+            // with such a document must pass the parent.
             XmlNode root = doc.FirstChild;
-            root.AppendChild(newPriceableItemNode);
+            root.AppendChild(entry);
         }
     }
 }
